When SendGrid refuses a message, the error returned to callers is the status code followed by SendGrid's raw JSON response, for example a whole `{"errors":[...]}` document. Anyone who surfaces that reason to a shop user or an admin gets an unreadable blob. An empty body leaves a dangling colon. A non-JSON body, such as an HTML error page from a proxy host, can be arbitrarily long.

The returned reason should carry SendGrid's own error messages in plain text, with the offending field where one is given. Anything unparseable should be shortened. The log should still keep the full raw body for diagnosis.

Today the non-success path reads the response body into `body`, writes a warning with the status and that body, and returns `(false, $"SendGrid returned {(int)response.StatusCode}: {body}")`. The body is passed through untouched. SendGrid reports refusals as JSON of the form `{"errors":[{"message":"...","field":"...","help":...}]}`, so every refused send hands the caller a serialized document rather than a reason. This service exists so callers never have to know about SendGrid, and they are the ones who show or store the error string. That makes this the wrong place to leak the wire format. The header comment also says outright that the body is copied into the returned error, so that comment has to change along with the behaviour.

I want the log and the returned error to diverge deliberately. The log keeps the full raw body, because that is what someone debugging a misconfigured sender or an API-key scope problem needs. The returned error gets a distilled reason. So the `LogWarning` call stays exactly as it is, and only the value in the returned tuple changes.

For the distillation I use a private static helper that takes the body and returns a nullable string. It parses the body with `JsonDocument`, which needs a `System.Text.Json` import. When the root is an object with an `errors` array, it collects each entry whose `message` is a non-blank string. It appends ` (field)` when `field` is a non-blank string, and joins several entries with "; ". Entries without a usable message are skipped. If none survive, or the root is not in that shape, or parsing throws `JsonException`, it falls back to the trimmed raw text. That covers HTML or plain-text bodies, which are plausible once `SendGrid:Host` points the client somewhere other than the default endpoint. That fallback is capped at a constant length of 500 characters with an ellipsis appended, so a full error page cannot end up in a database column or a toast. A blank or whitespace-only body yields null, and the caller then returns just `SendGrid returned {code}` with no trailing colon.

I considered deserializing into a small record type with `JsonSerializer`. Walking the `JsonDocument` is more forgiving, though. SendGrid sends `field` and `help` as JSON null for many errors, and a strict model would need nullable properties and would still throw on an unexpected shape. Tolerating odd shapes matters more here than elegance, because this code runs only when something has already gone wrong. It must not itself become the source of a confusing failure. A parse failure is caught inside the helper. Anything else that escapes would still land in the method's outer catch and come back as `(false, ex.Message)`. So the never-throws promise in the class summary still holds, and that summary needs no change.

Here is an example. A 403 whose body is `{"errors":[{"message":"The from address does not match a verified Sender Identity.","field":"from","help":null}]}` today returns "SendGrid returned 403: " followed by that whole JSON text. After the change it returns "SendGrid returned 403: The from address does not match a verified Sender Identity. (from)". The warning log still contains the original JSON. A second case is a 401 with an empty body. Today it returns "SendGrid returned 401: " with a trailing colon and space, and afterwards it returns "SendGrid returned 401".

Edge cases I am handling explicitly:
- An `errors` value that is not an array, array items that are not objects, and `message` values that are numbers or null are all skipped rather than crashing `GetString`.
- A body that is valid JSON but not in SendGrid's shape, such as a bare string or a different object, falls back to the raw trimmed text, so no information is silently dropped.
- Truncation by index could in theory split a surrogate pair at position 500. For a diagnostic string that is acceptable, and the full text is in the log anyway.

Nothing else in the method moves. The configuration check, the "SendGrid not configured" text, the success path, the attachment and reply-to handling, and the exception path all keep their current strings and order. The signature and return type are unchanged. The service is registered scoped against `IEmailService` in the web startup, so no caller needs to change to compile. Callers that pattern-match on the "SendGrid returned {code}" prefix still see it. Only the text after the colon changes, and the colon disappears for empty bodies.

A test should pin down several behaviours:
- A single-error JSON body produces the message with the field in brackets.
- Two errors produce both joined by "; ".
- An error whose `field` is null produces the message alone.
- An empty body produces the bare status sentence.
- A long non-JSON body is cut to 500 characters plus the ellipsis.
- Malformed JSON such as `{"errors":` falls back to the raw text instead of throwing.

Since the helper is private and static, these are easiest to drive through `SendEmailAsync` against a stub host set through the existing `SendGrid:Host` setting, or by testing the helper directly if it is later made internal.

@@ -2,14 +2,16 @@
  * Sends one message through SendGrid and reports the outcome as a success flag plus error text
  * instead of throwing. Settings are read on each call: without an API key or sender address
  * nothing is sent, and an optional host setting redirects the client. Attachment and reply-to are
- * added only when supplied. A non-success status copies the response body into both the log and
- * the returned error, and any exception becomes (false, its message).
+ * added only when supplied. A non-success status logs the raw response body and returns a
+ * readable reason taken from SendGrid's error list (or the trimmed, length-capped body when it is
+ * not in that shape); any exception becomes (false, its message).
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
 using PowderCoating.Application.Interfaces;
 using SendGrid;
 using SendGrid.Helpers.Mail;
+using System.Text.Json;
 
 namespace PowderCoating.Infrastructure.Services;
 
@@ -21,6 +23,9 @@
 {
     private readonly IConfiguration _configuration;
     private readonly ILogger<EmailService> _logger;
+
+    // Longest raw response text passed back to callers when the body is not SendGrid's error JSON.
+    private const int MaxRawErrorLength = 500;
 
     public EmailService(IConfiguration configuration, ILogger<EmailService> logger)
     {
@@ -74,9 +79,13 @@
                 return (true, null);
             }
 
+            // The log keeps the raw body for diagnosis; callers get a readable reason instead.
             var body = await response.Body.ReadAsStringAsync();
             _logger.LogWarning("SendGrid refused email to {ToEmail}: {Status} {Body}", toEmail, (int)response.StatusCode, body);
-            return (false, $"SendGrid returned {(int)response.StatusCode}: {body}");
+            var reason = DescribeErrorBody(body);
+            return (false, reason == null
+                ? $"SendGrid returned {(int)response.StatusCode}"
+                : $"SendGrid returned {(int)response.StatusCode}: {reason}");
         }
         catch (Exception ex)
         {
@@ -84,4 +93,56 @@
             return (false, ex.Message);
         }
     }
+
+    /// <summary>
+    /// Turns a SendGrid error response body into a short readable reason. SendGrid answers
+    /// failures with {"errors":[{"message":"...","field":"..."}]}; each message is kept, followed
+    /// by its field in brackets when one is named, and several are joined with "; ". A blank body
+    /// yields null; one not in that shape is returned trimmed and cut to MaxRawErrorLength.
+    /// </summary>
+    private static string? DescribeErrorBody(string? body)
+    {
+        if (string.IsNullOrWhiteSpace(body))
+            return null;
+
+        try
+        {
+            using var document = JsonDocument.Parse(body);
+            var root = document.RootElement;
+            if (root.ValueKind == JsonValueKind.Object
+                && root.TryGetProperty("errors", out var errors)
+                && errors.ValueKind == JsonValueKind.Array)
+            {
+                var reasons = new List<string>();
+                foreach (var error in errors.EnumerateArray())
+                {
+                    if (error.ValueKind != JsonValueKind.Object
+                        || !error.TryGetProperty("message", out var messageElement)
+                        || messageElement.ValueKind != JsonValueKind.String)
+                        continue;
+
+                    var text = messageElement.GetString();
+                    if (string.IsNullOrWhiteSpace(text))
+                        continue;
+
+                    if (error.TryGetProperty("field", out var field)
+                        && field.ValueKind == JsonValueKind.String
+                        && !string.IsNullOrWhiteSpace(field.GetString()))
+                        text += $" ({field.GetString()})";
+
+                    reasons.Add(text);
+                }
+
+                if (reasons.Count > 0)
+                    return string.Join("; ", reasons);
+            }
+        }
+        catch (JsonException)
+        {
+            // Not JSON (for example an HTML page from a custom host); fall back to the raw text.
+        }
+
+        var raw = body.Trim();
+        return raw.Length <= MaxRawErrorLength ? raw : raw[..MaxRawErrorLength] + "…";
+    }
 }
